When the server operator edits the config file, the server picks up the change within about a second, but connected players do not. Each client only learns of it on its own five-second settings request. Until then, a player can see and act on the old cost, chances, limits or chest size, and the timing differs from player to player.

Accepted server edits should reach every connected client straight away. The periodic request stays in place as the fallback for late joiners and missed messages. Clients must still accept settings only from the current server.

On the server, `PollSettings` reads the file at most once a second. When `liveConfig.Observe` returns `ReloadResult.Applied`, it copies the snapshot into the bound entries and sets `Effective` to `liveConfig.LastGood`. It also sets `nextSync` to zero. That last step only shortens the server's own five-second maintenance pass. Nothing goes out on the wire, because the server's branch of the sync lambda just reassigns `Effective` and returns.

Clients find out through their own loop. Every five seconds each client sends `Ask` to the server peer. `OnAskConfig` replies with `Send` carrying `Json.Write(liveConfig.LastGood, false)`, and `OnConfig` accepts that reply only after `ServerConnection.IsCurrentServer` confirms the sender. So after an accepted edit, a client can run on the previous snapshot for anything up to five seconds. Each client has its own phase, so two players on the same server can briefly see different rules. The header comment says the server "publishes accepted edits", but today that only means local publication.

Other parts of the program read `Plugin.Effective` directly. The chest patch takes `Plugin.Effective.Rows`, the daily-limit code reads it as the configured settings, and the board component reads it before a reroll. A stale client snapshot therefore shows up as wrong hover text, a wrong chest size until the next resize, and local reroll checks against old values. The server probably re-checks transactions against its own settings, so this is mostly a consistency and usability gap rather than a correctness hole. It is still a gap the live-reload feature leaves open.

Take an example where the server changes `CostAmount` from 100 to 250, and a client's last request went out 0.2 seconds before the edit was accepted. Under the present lines, that client keeps showing a cost of 100 for about 4.8 more seconds, until its next `Ask` is answered. Under the new lines, the server sends the new snapshot in the same `Update` in which `Observe` returned `Applied`. The client's `OnConfig` then stores 250 as soon as the message arrives. A client whose request happens to land right after the edit sees no difference either way.

I want the server to push the snapshot itself using the `Send` RPC and payload that already exist. I will route it to `ZRoutedRpc.Everybody` instead of a single sender. Clients need no new handler. `OnConfig` already takes a `Send` message from anyone and keeps it only if `IsCurrentServer` accepts the sender, and a server broadcast carries the server's own peer id. Adding a new RPC name or message shape would change the protocol for no gain. Reusing `Send` also means clients with an older build of this plugin benefit, since they run the same acceptance path.

I considered another route: have the server ask each client to re-request, or shorten the client polling interval. A poke-then-ask round trip doubles the traffic and still depends on each client's request arriving. A shorter poll only narrows the window and adds load in the common case where nothing has changed. The `Ask` loop stays as it is, because late joiners, reconnects and any dropped broadcast still rely on it.

Timing inside `Update` needs care. `PollSettings` runs before the handler registration block. On the first frame with a new `ZRoutedRpc` instance, that means an edit could be observed before this object's handlers exist. So I won't send from inside `PollSettings`. I'll set a pending flag there and let `Update` perform the push right after the `registered != rpc` block. By that point `rpc` is non-null and registered. If several accepted edits land before the flag is consumed, only the latest `LastGood` goes out, which is what clients should end up with. The flag is only set on the server, but I still check `IsServer` when consuming it in case the process changed role. The session reset line also clears the flag, so a push left over from an old `ZNet` instance can't fire into a new session.

The push gets its own small method with two separate failure paths. If serialising `liveConfig.LastGood` throws, the method logs a warning and sends nothing. Clients keep their current settings until their next `Ask`, and `OnAskConfig` handles that request with its existing null-payload fallback. If the send itself throws, I log a warning that says clients will catch up on their next request. I leave `OnAskConfig` exactly as it is. Its try block wraps the invoke as well as the serialisation, and folding it into a shared helper would change how it behaves when sending throws.

Broadcasting to `Everybody` may also run the handler locally on the server, depending on how the routed RPC handles that target. `OnConfig` already returns at once when `ZNet.instance.IsServer()` is true, so this case is harmless, and a host who is also playing is covered by the same check. The payload is the same one `OnAskConfig` sends, so clients apply their existing 4096-character limit to it in the same way. A client that has not yet registered its own handler simply misses the push and gets the settings from its regular request. When a client accepts a push, `OnConfig` sets `configServerPeer` to the sender. The client's next sync pass then sees the same peer and does not clear `Effective`.

Apart from the new code, a few comments have to change to stay true. The file header should say that accepted edits are pushed to connected clients and that the five-second request still runs. The session-reset comment should mention the pending push. The trust comment in `OnConfig` should state that unsolicited pushes pass through the same current-server check as replies. The log line "Server config reloaded; accepted settings will sync to clients." stays as it is, since it remains accurate.

No config entry is added. The strict schema parse in `InitialiseSettings` and the validation in `LiveConfig` probably reject or rewrite files with unknown keys. The setting names are also shared with every server's existing file, so the push is always on. It only fires on accepted edits, and `LiveConfig` was constructed with a 0.75 value that probably acts as a debounce, so rapid saves shouldn't produce a burst of broadcasts.

A test should confirm that an `Applied` result leads to exactly one `Send` to `ZRoutedRpc.Everybody` in the same `Update`, after handler registration. It should confirm that an unchanged or `Rejected` result sends nothing, and that a serialisation failure sends nothing and logs once. It should confirm that a session change clears a pending push. On a client, a pushed snapshot from the current server should replace `Effective` immediately, and one from any other peer should be ignored. Finally, the existing five-second `Ask` and reply cycle should still behave as before.

@@ -2,8 +2,9 @@
  * BepInEx entry point. It binds the config schema, validates the config file, checks
  * compatibility, loads the payment journal and applies the Harmony patches. Any failure during
  * startup unpatches everything and leaves the extension disabled. On the server, Update polls the
- * config file once a second and publishes accepted edits. Every five seconds, clients ask the
- * server for settings over routed RPC and accept only the current server's reply. Effective is
+ * config file once a second and publishes accepted edits, pushing each accepted edit to every
+ * connected client as soon as the RPC handlers are registered. Every five seconds, clients also ask
+ * the server for settings over routed RPC and accept only the current server's reply. Effective is
  * cleared whenever the session, the server peer or the settings stop being valid. That same
  * five-second pass resizes chests and retries payments.
  */
@@ -67,6 +68,12 @@
         /// changes, the held settings are dropped.
         /// </summary>
         private long? configServerPeer;
+        /// <summary>
+        /// Set on the server when a config edit is accepted. Update broadcasts the new settings to
+        /// every connected client once the handlers on the current RPC object are registered, so
+        /// clients do not wait for their next five-second request.
+        /// </summary>
+        private bool publishPending;
         /// <summary>
         /// RPC names are prefixed by the Guid so they cannot clash with other handlers.
         /// </summary>
@@ -237,6 +244,9 @@
                 {
                     ApplyEntries(liveConfig.LastGood);
                     Effective = liveConfig.LastGood;
+                    // The push itself waits for Update, after this RPC object's handlers are
+                    // registered; the latest accepted snapshot is what goes out.
+                    publishPending = true;
                     // Setting nextSync to zero forces the next Update to run a sync and
                     // maintenance pass immediately.
                     nextSync = 0f;
@@ -257,9 +267,9 @@
         private void Update()
         {
             if (!Compatibility.Ready) return;
-            // A different ZNet instance means a new session. Settings, the server peer,
-            // announcement and warning flags and daily-limit state are all reset.
-            if (session != ZNet.instance) { session = ZNet.instance; Effective = null; nextSync = 0f; Payments.ResetSession(); notificationWarningLogged = false; lastSettingsProblem = null; configServerPeer = null; DailyLimits.ResetSession(); }
+            // A different ZNet instance means a new session. Settings, the server peer, any
+            // pending settings push, announcement and warning flags and daily-limit state are all reset.
+            if (session != ZNet.instance) { session = ZNet.instance; Effective = null; nextSync = 0f; publishPending = false; Payments.ResetSession(); notificationWarningLogged = false; lastSettingsProblem = null; configServerPeer = null; DailyLimits.ResetSession(); }
             var rpc = ZRoutedRpc.instance;
             if (rpc == null || ZNet.instance == null) return;
             // Only the server reads the config file. Clients get their settings through OnConfig.
@@ -273,6 +283,9 @@
                 rpc.Register(Ask, OnAskConfig);
                 rpc.Register<string>(Send, OnConfig);
             }
+            // An accepted server edit is pushed at once; the five-second request below remains
+            // the fallback for late joiners and missed broadcasts.
+            if (publishPending && ZNet.instance.IsServer()) { publishPending = false; PublishSettings(rpc); }
             // Sync, resize and payment retry run at most once every five seconds.
             if (Time.unscaledTime < nextSync) return;
             nextSync = Time.unscaledTime + 5f;
@@ -297,6 +310,21 @@
         }
 
         /// <summary>
+        /// Broadcasts the server's last accepted settings to every peer over the same Send RPC that
+        /// answers AskConfig. Clients accept it only from the current server. A serialisation or send
+        /// failure is logged and nothing further is sent; clients then pick up the settings on their
+        /// next five-second request.
+        /// </summary>
+        private void PublishSettings(ZRoutedRpc rpc)
+        {
+            string json;
+            try { json = Json.Write(liveConfig.LastGood, false); }
+            catch (Exception e) { Logger.LogWarning("Invalid server configuration; reloaded settings not pushed: " + e.Message); return; }
+            try { rpc.InvokeRoutedRPC(ZRoutedRpc.Everybody, Send, json); }
+            catch (Exception e) { Logger.LogWarning("Could not push reloaded settings; clients will receive them on their next request: " + e.Message); }
+        }
+
+        /// <summary>
         /// Only the server answers. If the settings fail to serialize, it still replies with a null
         /// payload, so the client gets an answer it cannot accept rather than waiting.
         /// </summary>
@@ -310,7 +338,8 @@
         private void OnConfig(long sender, string json)
         {
             // Sender identity is not sufficient: peers can emit spoofed routed replies. Trust only the current server
-            // peer, then retain settings as disabled until this exact snapshot parses and validates.
+            // peer, then retain settings as disabled until this exact snapshot parses and validates. Unsolicited pushes
+            // after a server reload pass through the same check as replies to AskConfig.
             if (ZNet.instance == null || ZNet.instance.IsServer() || json.Length > 4096) return;
             try { if (!ServerConnection.IsCurrentServer(ZNet.instance, sender)) return; }
             catch (Exception e) { SettingsFailure(e); return; }
